The test view behind the items report always answers an autofilter choice as confirmed, so no test can show what happens when the user opens a column's options, ticks some and then gives up. Tests should be able to give that answer, with confirmation staying the default. They should pin down that a cancelled choice leaves the list, the column's filter mark, the search and the period in force as they were, both on an unfiltered column and on one already filtered. Otherwise a report could silently filter by options the user discarded.

The items report asks its view to pick autofilter options through SelecionaOpcoesDeAutoFiltro, which returns a bool. That return type only makes sense if the view has two answers to give, one for OK and one for giving up. The test double runs the Opcoes callback and then returns true unconditionally, so half of that contract never reaches the view model from these tests.

The gap matters because of what a mistake on that path looks like. If the view model ignored the result, or wrote the ticks into its state before looking at it, the user would press cancel and still get a filtered report. Nothing would throw, and with a double that always confirms, every check would stay green. The tests already care about giving up in the other sense: CancelaFiltro has to bring back the typed dates last applied. The column choice deserves the same treatment.

The smallest way to open the second answer is a public field on the double, Confirma, initialised to true. Opcoes is already a public field that tests assign, so this follows the same shape. The default keeps every existing use of the double on the answer it gets today. For any list passed in, the present method runs the callback and gives true; the new one runs the callback and gives true as well, unless a test sets Confirma to false, in which case the same list gives false.

I consider turning Opcoes into a function that returns the answer itself. That would save a field, but every callback would then have to return something, including those that only tick boxes and have no interest in the answer. A second view class that always refuses is another possibility, but then a single test could not confirm one choice and give up the next, and that sequence is one I want to cover.

The callback must still run when the answer is false. A user who gives up has normally ticked something first, and a double that skipped Opcoes would only prove that an untouched list changes nothing. With the ticks made and then refused, the test would expose a view model that works directly on the list it hands out and derives its state from it. Whether it hands out a copy or its own list still has to be checked; either is fine as long as the refused ticks have no visible effect.

A test about nothing happening has a trap: it also passes if the view is never asked. I therefore count the requests in Escolhas and assert the count. In the first scenario a count of 1 together with three items still listed means that the options were offered and refused, not that Filtra did nothing at all.

The main test works on the stock group column. With November applied, it ticks only "Bovinos" and refuses: the kind must stay "Filter" and the list must keep its three descriptions. It then confirms the very same ticks and expects "FilterCheck" and the two bovine lines. That middle step is what gives the first one its value, since it shows that those ticks do narrow the list when accepted. Last, it ticks only "Grãos" over the filter in force and refuses, and the two bovine lines must survive. A view model that cleared the old filter before asking would show three lines there, and one that applied the refused choice would show only the soy line.

A second, shorter test looks at the state around the column. With "femea" as the search, one item remains. A refused choice with everything unticked must leave that item in place, where an applied one would presumably empty the list. It also checks that IsFiltroAlterado stays false and that the filter descriptions still carry 01/11/2026 and 30/11/2026, because a refused column choice has no business disturbing the period.

These tests need the same starting point that two existing ones build by hand: the view model with November's dates typed. Two more copies of that long initialiser would be awkward, so I give it a helper next to relatorioDeNovembro. It has to stop short of calling AplicaFiltro, because one existing test asserts that IsFiltroAlterado is true between typing and applying. Both existing tests keep their own AplicaFiltro call and all their assertions, and receive the same dates as before.

I leave the sales report's double alone. It takes every member from ViewDeTeste, which probably serves other tests too, so changing its answer is a wider matter than this one. The new tests rest on the view model honouring a false answer, which is the natural reading of the interface; if one of them fails, the place to correct is the view model and not the expectation.

@@ -35,10 +35,18 @@
         {
             public Action<Domain.selectable.SelectableList> Opcoes;
             /// <summary>
-            /// Lets the test tick options through Opcoes and answers as if the choice were
-            /// confirmed.
+            /// The answer to each choice: true confirms it, false gives it up.
             /// </summary>
-            public bool SelecionaOpcoesDeAutoFiltro(Domain.selectable.SelectableList opcoes) { Opcoes(opcoes); return true; }
+            public bool Confirma = true;
+            /// <summary>
+            /// How many times the view was asked for a choice.
+            /// </summary>
+            public int Escolhas;
+            /// <summary>
+            /// Lets the test tick options through Opcoes and answers with Confirma; the ticks are
+            /// made even when the choice is then given up.
+            /// </summary>
+            public bool SelecionaOpcoesDeAutoFiltro(Domain.selectable.SelectableList opcoes) { Escolhas++; Opcoes(opcoes); return Confirma; }
         }
 
         /// <summary>
@@ -52,6 +60,14 @@
             view.Periodo = p => { p.DataInicial = new DateTime(2026, 11, 1); p.DataFinal = new DateTime(2026, 11, 30); };
             vm.AlteraPeriodo();
             return vm;
+        }
+
+        /// <summary>
+        /// The items report with November 2026 typed but not yet applied.
+        /// </summary>
+        static RelatorioDeItensDeNotasFiscaisDeSaidaViewModel relatorioDeItensDeNovembro(RelatorioDeItensDeTeste view)
+        {
+            return new RelatorioDeItensDeNotasFiscaisDeSaidaViewModel(view) { DataInicial = "01/11/2026", DataFinal = "30/11/2026" };
         }
 
         [Fact]
@@ -157,7 +173,7 @@
         public void RelatorioDeItensListaOsItensDasNotasDoPeriodoFiltraOrdenaELocaliza()
         {
             var view = new RelatorioDeItensDeTeste();
-            var vm = new RelatorioDeItensDeNotasFiscaisDeSaidaViewModel(view) { DataInicial = "01/11/2026", DataFinal = "30/11/2026" };
+            var vm = relatorioDeItensDeNovembro(view);
             // Typed dates mark the filter as changed until they are applied.
             Assert.True(vm.IsFiltroAlterado);
             vm.AplicaFiltro();
@@ -187,7 +203,7 @@
         [Fact]
         public void RelatorioDeItensRecusaDatasInvalidasECancelaVoltaAoPeriodoEmVigor()
         {
-            var vm = new RelatorioDeItensDeNotasFiscaisDeSaidaViewModel(new RelatorioDeItensDeTeste()) { DataInicial = "01/11/2026", DataFinal = "30/11/2026" };
+            var vm = relatorioDeItensDeNovembro(new RelatorioDeItensDeTeste());
             vm.AplicaFiltro();
             vm.DataFinal = "31/10/2026";
             vm.AplicaFiltro();
@@ -205,5 +221,49 @@
             Assert.Equal("30/11/2026", vm.DataFinal);
             Assert.False(vm.IsFiltroAlterado);
         }
+
+        [Fact]
+        public void RelatorioDeItensDescartaAEscolhaDeOpcoesCancelada()
+        {
+            var coluna = nameof(RelatorioDeItensDeNotasFiscaisDeSaidaViewModel.ItemVM.NomeDoGrupoDeEstoque);
+            var view = new RelatorioDeItensDeTeste { Confirma = false };
+            var vm = relatorioDeItensDeNovembro(view);
+            vm.AplicaFiltro();
+            view.Opcoes = opcoes => opcoes.ForEach(o => o.IsSelected = o.Caption == "Bovinos");
+            vm.Filtra(coluna);
+            // The options were offered, so it is the answer that keeps the list whole.
+            Assert.Equal(1, view.Escolhas);
+            Assert.Equal("Filter", vm.KindFiltroNomeDoGrupoDeEstoque);
+            Assert.Equal(new[] { "SOJA EM GRAOS A GRANEL", "BOVINO MACHO", "BOVINO FEMEA" }, vm.Itens.Select(i => i.DiscriminacaoDoItem));
+
+            // The same ticks narrow the list once they are confirmed.
+            view.Confirma = true;
+            vm.Filtra(coluna);
+            Assert.Equal("FilterCheck", vm.KindFiltroNomeDoGrupoDeEstoque);
+            Assert.Equal(new[] { "BOVINO MACHO", "BOVINO FEMEA" }, vm.Itens.Select(i => i.DiscriminacaoDoItem));
+
+            // Giving up another choice keeps the filter already in force.
+            view.Confirma = false;
+            view.Opcoes = opcoes => opcoes.ForEach(o => o.IsSelected = o.Caption == "Grãos");
+            vm.Filtra(coluna);
+            Assert.Equal(3, view.Escolhas);
+            Assert.Equal("FilterCheck", vm.KindFiltroNomeDoGrupoDeEstoque);
+            Assert.Equal(new[] { "BOVINO MACHO", "BOVINO FEMEA" }, vm.Itens.Select(i => i.DiscriminacaoDoItem));
+        }
+
+        [Fact]
+        public void EscolhaCanceladaMantemABuscaEOPeriodoDoRelatorioDeItens()
+        {
+            var view = new RelatorioDeItensDeTeste { Confirma = false, Opcoes = opcoes => opcoes.ForEach(o => o.IsSelected = false) };
+            var vm = relatorioDeItensDeNovembro(view);
+            vm.AplicaFiltro();
+            vm.TextToSearch = "femea";
+            vm.Filtra(nameof(RelatorioDeItensDeNotasFiscaisDeSaidaViewModel.ItemVM.NomeDoGrupoDeEstoque));
+            Assert.Equal(1, view.Escolhas);
+            Assert.Equal("Vaca gorda", Assert.Single(vm.Itens).NomeDoItemDeEstoque);
+            Assert.False(vm.IsFiltroAlterado);
+            Assert.Equal("01/11/2026", vm.DescricoesDosFiltros["Data inicial: "]);
+            Assert.Equal("30/11/2026", vm.DescricoesDosFiltros["Data final: "]);
+        }
     }
 }
